The mountpoint page of the internet wizard handles only one profile. When the wizard passes several realtime profiles, only the last one's connection gets the mountpoint. A profile whose device uses any other kind of source connection makes the page throw as soon as the objects are handed over. Leading and trailing blanks are stored as part of the mountpoint, and an entry made only of blanks passes the required-value check. Setting the Mountpoint property does not show the value in the text box. Every profile's internet connection should receive the same cleaned-up mountpoint, and unsuitable profiles should simply be ignored.

The page keeps one InternetConnection in a private field. SetObjects walks the objects the wizard hands over. For every IRealtimeProfile it reads profile.Device and casts the device's SourceConnection straight to InternetConnection. It stores the result in that single field. The comment above the loop already admits the two consequences: each profile overwrites the field, so the last one wins, and the hard cast throws when the source connection is some other type. Deactivate then writes m_strMountPt into that one connection inside a try block that swallows everything. A missing connection therefore also ends as a silent success.

Take two profiles, A and B, both using internet connections, and a user who types " MP01 " with a blank on each side. Under the present lines only B's connection receives the value, and it receives " MP01 " with the blanks. A is left with whatever it had before. If A's device uses a different kind of source connection, SetObjects throws an InvalidCastException as soon as the objects are handed over. If the user types three spaces, string.IsNullOrEmpty sees a non-empty string. The page lets the wizard move on and stores "   " as the mountpoint. None of these outcomes is what someone entering a mountpoint for a set of profiles expects.

The core of the change is to hold all the connections instead of one. I replace the single field with a readonly List<InternetConnection>, which needs a using for System.Collections.Generic. The field is private, so nothing outside the page depends on its name. Its doc comment says it stays null when no profile is passed, and that has to be rewritten. The list is empty in that case, never null, and it keeps the profiles' order.

SetObjects clears the list on every call. The existing comment says it can be called at any time, so a second call must not pile its connections on top of the first call's. Inside the loop I switch from an is-check followed by a cast to as-casts, for the profile and for the source connection alike. A profile whose device has a different kind of source connection is then skipped instead of aborting the whole call, and one with no source connection is skipped rather than stored as null. I also skip a profile whose Device is null. That used to end in a NullReferenceException, and such a profile clearly has no internet connection to update either. Two profiles may share the same connection object, so I add a connection only when the list does not already hold it. List.Contains compares with Equals, which for InternetConnection is probably plain reference identity. Either way, the worst case is writing the same value twice, which is harmless. I leave the null-array behaviour as it is. A null arrObject still fails in the foreach exactly as it does today, since the task does not ask about that.

I considered keeping the single field and only changing the cast to as. That stops the exception but keeps the last-wins behaviour the comment warns about. A wizard that collects several profiles is probably meant to configure all of them. I also considered updating only the first profile, but that is no more justified than the last. Applying the value to all of them is the only choice that treats the profiles alike.

Deactivate on Next now trims m_strMountPt before the check. A blank-only entry becomes empty, so it hits the existing message box with MsgEnterMountpoint and MsgCaptionValueRequired and returns false. No new resource text is needed. I only trim the ends and do not judge the characters inside, because I do not know what the receiving connection accepts. Blanks at the edges are never intended, though. They come from paste and typing slips.

When the value passes, it is written back through the Mountpoint property. Mountpoint then reports exactly what the connections receive, and the text box shows the trimmed value if the user comes back to the page. The write is a loop over the list. Each assignment sits in its own try and empty catch, so one connection that rejects the value does not stop the others from being updated. The page still returns true, as it does today. The old comment about a null connection no longer applies, because the list holds no nulls. I rewrite it to say that an exception from one connection is swallowed and the rest are still updated.

The Mountpoint setter currently assigns only the field, and its own comment says the next text edit overwrites it. I make it push the value into tbxMountPt as well, converting null to an empty string for the Text property. Setting Text fires tbxMountPt_TextChanged, which copies the text back into m_strMountPt. For a null value that would leave an empty string rather than null, so the setter assigns m_strMountPt once more after touching the text box. The getter then returns exactly what was set. I compare before assigning to avoid a pointless TextChanged when the text already matches. The comment above the setter becomes false and is replaced with one that says the text box follows the property.

Several cases stay unchanged. With no profiles at all, the list stays empty, the loop in Deactivate does nothing, and Next still succeeds once a non-blank mountpoint is entered. This matches today's behaviour, where the write on a null field threw and was swallowed. Back and every other navigation type still leave the page without any check, because the eType test is unchanged. Activate stays empty. WindowHandle, Parent and HasWizard are untouched.

Callers will notice four differences. Every internet connection now receives the mountpoint, not just the last one. Profiles with other connection kinds no longer make SetObjects throw. The stored value is trimmed, and Mountpoint reads back the trimmed text after Next. Blank-only input is refused with the existing message.

Replaying the examples with the new lines, profiles A and B with internet connections and " MP01 " typed give "MP01" in both A's and B's connections, and Mountpoint returns "MP01". If A's device uses another connection type, SetObjects collects only B's connection and no exception occurs. Typing three spaces shows the value-required message and Deactivate returns false. Calling Mountpoint = null after text was typed leaves the text box empty and the getter returning null.

The file's header comment also describes the old shape. It says SetObjects finds "that connection" and Deactivate copies the value "to the connection". I reword it to say the page collects the connection of every profile and copies the trimmed value to each. I keep the sentence saying SetObjects must run before Next, since that is still true.

A test should pin down the following. Two profiles with distinct internet connections both receive the trimmed value. A profile whose source connection is not an InternetConnection, or whose Device is null, is skipped without an exception. A shared connection is written once. A second SetObjects call drops the earlier call's connections. Blank-only input returns false. A connection whose MountpointID setter throws does not prevent the next one from being updated. Setting Mountpoint shows in the text box, and the getter keeps a null.

@@ -1,11 +1,13 @@
 /*
- * Asks for a mountpoint and writes it into the internet connection of a realtime profile's device.
- * SetObjects finds that connection among the objects the wizard passes in, text box edits keep
- * m_strMountPt current, and Deactivate on Next checks the value and copies it to the connection.
+ * Asks for a mountpoint and writes it into the internet connection of every realtime profile's
+ * device passed to the wizard. SetObjects collects those connections among the objects the wizard
+ * passes in, text box edits keep m_strMountPt current, and Deactivate on Next checks the trimmed
+ * value and copies it to each connection.
  * The form is only a container, since the wizard hosts pnlPage through Parent and WindowHandle.
  * SetObjects must run before moving Next, or no connection receives the value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ALRINOR.Zeno.GNSS.Realtime;
 using ALRINOR.Zeno.Controls;
@@ -17,10 +19,12 @@
         private string m_strMountPt;
         private object[] m_arrObjects;
         /// <summary>
-        /// Set by SetObjects from the last IRealtimeProfile found, and stays null if none is
-        /// passed.
+        /// Filled by SetObjects with the internet connection of each IRealtimeProfile found, in
+        /// the order the profiles are passed, and empty if none is passed. Profiles whose device
+        /// has no source connection or another kind of it are left out, and a connection shared
+        /// by several profiles is held only once.
         /// </summary>
-        private InternetConnection m_internetConnection = null;
+        private readonly List<InternetConnection> m_internetConnections = new List<InternetConnection>();
 
         private System.ComponentModel.IContainer components;
         private ALRINOR.Zeno.Controls.PanelEx pnlPage;
@@ -39,8 +43,18 @@
         public string Mountpoint 
         {
             get { return m_strMountPt; }
-            // Setting this does not update tbxMountPt, and the next text edit overwrites it.
-            set { m_strMountPt = value; }
+            // Setting this also shows the value in tbxMountPt, so the page and the property agree.
+            set
+            {
+                string strText = (value == null) ? string.Empty : value;
+                if (this.tbxMountPt.Text != strText)
+                {
+                    this.tbxMountPt.Text = strText;
+                }
+
+                // TextChanged turns a null into an empty string, so keep the value as it was set.
+                m_strMountPt = value;
+            }
         }
         private void tbxMountPt_TextChanged(object sender, System.EventArgs e)
         {
@@ -70,21 +84,31 @@
 
         public void SetObjects(object[] arrObject)
         {
-            // Set objects can be called at any time
+            // Set objects can be called at any time, and each call replaces the connections
+            // gathered by the previous one.
             this.m_arrObjects = arrObject;
-
-            // Each profile overwrites the connection, so with several profiles the last one wins;
-            // the cast throws if the device's source connection is not an InternetConnection.
+            this.m_internetConnections.Clear();
+
+            // Every profile contributes its connection; a device without an InternetConnection
+            // as its source connection is skipped rather than ending the search.
             foreach (object obj in this.m_arrObjects)
             {
-                if (obj is IRealtimeProfile)
-                {
-                    IRealtimeProfile profile = (IRealtimeProfile)obj;
-
-                    IRealtimeDevice rtkDevice = profile.Device;
-
-                    this.m_internetConnection = 
-                        (InternetConnection)(rtkDevice.SourceConnection);                
+                IRealtimeProfile profile = obj as IRealtimeProfile;
+                if (profile == null)
+                {
+                    continue;
+                }
+
+                IRealtimeDevice rtkDevice = profile.Device;
+                if (rtkDevice == null)
+                {
+                    continue;
+                }
+
+                InternetConnection connection = rtkDevice.SourceConnection as InternetConnection;
+                if (connection != null && !this.m_internetConnections.Contains(connection))
+                {
+                    this.m_internetConnections.Add(connection);
                 }
             }
         }
@@ -98,7 +122,10 @@
             // unconditionally.
             if (eType == PageNavigationType.Next)
             {
-                if (string.IsNullOrEmpty(this.m_strMountPt))
+                // Leading and trailing blanks are not part of a mountpoint, so a value made only
+                // of blanks counts as missing.
+                string strMountPt = (this.m_strMountPt == null) ? null : this.m_strMountPt.Trim();
+                if (string.IsNullOrEmpty(strMountPt))
                 {
                     MessageBox.Show(ALRINOR.Zeno.GNSS.Resource.MsgEnterMountpoint,
 												  ALRINOR.Zeno.GNSS.Resource.MsgCaptionValueRequired,
@@ -110,15 +137,21 @@
                     return false;
                 }
 
-                // Add the mountpoint to connection method
-                try
-                {
-                    // Any exception here, including one from a null connection, is swallowed, so
-                    // the page still returns true.
-                    this.m_internetConnection.MountpointID = this.m_strMountPt;
-                }
-                catch (Exception)
-                {
+                // Keep the trimmed value so Mountpoint and the text box show what is stored.
+                this.Mountpoint = strMountPt;
+
+                // Add the mountpoint to the connection method of every profile
+                foreach (InternetConnection connection in this.m_internetConnections)
+                {
+                    try
+                    {
+                        // An exception from one connection is swallowed, so the others are still
+                        // updated and the page still returns true.
+                        connection.MountpointID = strMountPt;
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
 
